Sound volume lookups misreport where they looked. A successful general or item lookup announces that it got challenge sound data, and a failed lookup gives the same warning whichever set was searched. Anyone tracing a silent or wrongly mixed sound is sent to the wrong set. Each of these messages should name the set actually searched, while the returned settings stay as they are.

The general and item getters both write "Got challenge sound data for: " plus the ID when they find an entry. That is wrong in both, and it looks like wording carried over from a challenge lookup when the bodies were copied. The misses are vague rather than false: all three getters warn "Invalid audio info item: " plus the ID and return nullInfo, so the text is identical whichever list came up empty. The data lives in separate lists, so the list is half of the answer when someone asks why a sound has the wrong volume.

This shows up in ordinary play. The potion code asks for HEALING_POTION_USED_BATTLE through GetItemData. When that entry exists, the console says "Got challenge sound data for: HEALING_POTION_USED_BATTLE", and a person tuning the potion would go and edit the challenge list to no effect. With the correction the line reads "Got item sound data for: HEALING_POTION_USED_BATTLE". For a miss, suppose ACTION_WHEEL_CHOOSE is requested through GetGeneralData and has no entry there. Today the warning is "Invalid audio info item: ACTION_WHEEL_CHOOSE", which reads as if the ID were unknown everywhere. Afterwards it ends with "(not in general data)", which hints that the ID may simply have been requested through the wrong getter.

The two success messages only need the right word, so I correct them where they stand. The miss is the same pair of steps three times, a warning followed by the fallback, so I move it into one small private method that takes the list name and the ID. Each getter then has to say which list it searched, and the wording cannot drift apart. I considered folding the whole lookup into a shared method as well, but that would also bring the success messages together and risk changing when they appear, which is more than this problem calls for. Searching the other lists after a miss is also tempting, but it would change which settings a caller receives, and the lists are evidently meant to be separate.

I keep the existing start of the warning, "Invalid audio info item: " and the ID, and put the list name after it, so a console search for that beginning still works. Anything that compares the complete text would need updating; I should check for that, though it is probably rare for messages like these. The getters keep their signatures, a hit still returns the entry found, and a miss still returns the shared nullInfo, so callers that go straight on to GetSoundVolume are unaffected.

A test should pin down the messages per getter: a general hit and an item hit each name their own list, and a miss through each of the three getters ends with challenge, general or item respectively. It should also use an ID present in one list and request it through another getter, checking that the fallback comes back and the warning names the list that was searched, not the one that holds the ID.

@@ -48,8 +48,7 @@
 			return info;
 		}
 
-		Debug.LogWarning("Invalid audio info item: " + id);
-        return nullInfo;
+        return ReportMiss("challenge", id);
 	}
 
     public static AudioInfo GetGeneralData(string id)
@@ -61,12 +60,11 @@
 
         if(info != null)
         {
-			Debug.Log("Got challenge sound data for: " + id);
+			Debug.Log("Got general sound data for: " + id);
             return info;
         }
 
-		Debug.LogWarning("Invalid audio info item: " + id);
-        return nullInfo;
+        return ReportMiss("general", id);
     }
 
 	public static AudioInfo GetItemData(string id)
@@ -78,11 +76,20 @@
 		
 		if(info != null)
 		{
-			Debug.Log("Got challenge sound data for: " + id);
+			Debug.Log("Got item sound data for: " + id);
 			return info;
 		}
 		
-		Debug.LogWarning("Invalid audio info item: " + id);
+		return ReportMiss("item", id);
+	}
+
+	/// <summary>
+	/// Warns about a failed lookup and returns the shared fallback. The warning names the list that
+	/// was searched, because an ID missing from one list may still have an entry in another.
+	/// </summary>
+	static AudioInfo ReportMiss(string listName, string id)
+	{
+		Debug.LogWarning("Invalid audio info item: " + id + " (not in " + listName + " data)");
 		return nullInfo;
 	}
 }
